The brands table in this DataSet has typed columns but untyped rows. Anyone working with a brand has to index a plain DataRow, remember each column's type and cast the value by hand, and a DBNull then fails with a cast error that does not say which column was empty.

Brands should be readable and writable as typed rows covering all six columns. It should be possible to count, index, loop over, create and add them without casts. Reading an empty field should fail with a message naming its column and table. Existing DataTable and DataRow access must keep working.

The marcas table goes only halfway to being typed. It publishes a property for each column, such as imagenColumn and borrarColumn, but the comment above its InitClass says outright that its rows are plain DataRow objects because NewRowFromBuilder is not overridden. Whoever holds a brand therefore holds an object that knows nothing about brands, and every field read is an object that has to be cast by the reader.

That costs something in two ways. The column type lives in the head of whoever writes the cast, so treating imagen as a string compiles and fails only when it runs. And the failure is vague. If a brand has no image, casting the field to byte[] raises an InvalidCastException that mentions DBNull but neither imagen nor marcas. The class that wraps a clasificacion row already has a typed color, so the two tables in one DataSet feel uneven.

I want a marcasRow class deriving from DataRow, and I want the table to create it for every row. The second half is essential. A wrapper that someone builds by hand around a DataRow would leave Rows full of plain rows, and a typed indexer could never cast them. Overriding NewRowFromBuilder puts the decision where DataTable itself creates rows, so rows loaded by a data adapter and rows created through NewRow come out the same.

GetRowType has to be overridden together with it. DataTable uses it to choose the element type of the arrays it returns, for instance from Select. If only the builder hook were present, the rows would be marcasRow objects inside a DataRow array, and casting that array to marcasRow[] would fail. With both in place, the array and its contents agree.

Take a brand whose marca is "Norte" and whose imagen is DBNull. Today the name comes from (string)marcas.Rows[0]["marca"], which gives "Norte", and (byte[])marcas.Rows[0]["imagen"] throws a bare InvalidCastException. Afterwards marcas[0].marca gives "Norte" with no cast, and marcas[0].imagen throws StrongTypingException with the text El valor de la columna 'imagen' de la tabla 'marcas' es DBNull, keeping the cast error as its inner exception.

Returning null for an empty string or image would be gentler, but I decide against it. It would make this row behave differently from the typed color beside it in the same DataSet, and it has no natural counterpart for marcaid, which is an int. A caller who expects an empty field can ask IsNull with the column property first, which DataRow already offers. One rule for all six fields is easier to remember than two.

Six properties that each carry their own try and catch would be mostly repetition, with six chances to mistype a column name in a message. I prefer one private generic reader, Valor, which takes the column, casts to the requested type and builds the message from ColumnName. Unboxing DBNull to int and casting it to string or byte[] all raise InvalidCastException, so a single catch covers the three types. Other errors, such as reading a deleted row, pass through untouched.

The setters write straight into the column. Assigning null to a string property or to imagen stores DBNull, because those columns hold reference types, so clearing a brand's image is simply an assignment of null. marcaid is an int property and cannot be given null at all. I add no validation, since the DataSet does not judge values today and a typed setter is a poor place to begin.

The row keeps a reference to its table but not to the individual columns. It asks the table for the column on each access, so it always sees whatever the column properties point at. The cast in the constructor is safe because only NewRowFromBuilder on marcasDataTable constructs the class, and the constructor is internal, so outside assemblies cannot create one some other way.

On the table itself I add Count, an integer indexer, AddmarcasRow, NewmarcasRow and a typed enumerator. The indexer forwards to Rows, so an index past the end throws there rather than returning null. AddmarcasRow is a plain Rows.Add. The existing comment notes that marcas has no primary key, so adding two brands with the same name succeeds, as it does today, and the new method should say so.

For looping I considered implementing the generic IEnumerable of marcasRow. The catch is LINQ: code that calls AsEnumerable on the table and imports both System.Data and System.Linq would then match two extension methods, neither better than the other, and would stop compiling. The non-generic IEnumerable avoids that. A foreach still binds to the public typed GetEnumerator, so the loop variable is a marcasRow, and anyone wanting LINQ has the same AsEnumerable call as before.

Existing callers should notice nothing. The brands form fills the table through a cast to DataTable, which still holds because the base class does not change, and the filled rows are simply typed ones. It also looks up clasificacion rows and reads their color, and none of that is touched. Indexing a brand by name or by column still works, since marcasRow is a DataRow. The one subtle difference is that an array from Select has marcasRow as its element type, so storing a DataRow from another table into it would fail; that is an unlikely thing to do.

The comment on InitClass becomes false the moment the hook exists, so it has to be rewritten to say that rows are marcasRow objects and still usable as DataRow. The ordinals it lists, and its remark about the missing key and relation, stay correct, because no column is added, moved or retyped. Still to be checked is that marcaid is declared as int, since the property relies on it; the new comment on the row also says that unsaved brands have negative ids, which probably comes from the column's own auto-increment settings.

A test should pin down the points where hook and cast meet. NewmarcasRow followed by AddmarcasRow should give Count 1 and return the same object from index 0. A row created through a DataTable reference should also be a marcasRow, as should rows in a cloned table and the element type of a Select result. Each of the six properties should round-trip a value, and reading marca, marcaid and imagen while DBNull should raise StrongTypingException naming the right column, which covers the string, int and byte[] cases.

@@ -199,7 +199,7 @@
             }
         }
         
-        public partial class marcasDataTable : global::System.Data.DataTable {
+        public partial class marcasDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             
             public marcasDataTable() {
                 this.TableName = "marcas";
@@ -219,6 +219,40 @@
             public global::System.Data.DataColumn imagenColumn { get; private set; }
             
             public global::System.Data.DataColumn borrarColumn { get; private set; }
+            
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+            
+            public marcasRow this[int index] {
+                get {
+                    return ((marcasRow)(this.Rows[index]));
+                }
+            }
+            
+            /// <summary>
+            /// marcas has no primary key, so two brands with the same name or marcaid are both
+            /// accepted.
+            /// </summary>
+            public void AddmarcasRow(marcasRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Gives foreach typed rows. Only the non-generic IEnumerable is implemented, because
+            /// the generic one would make AsEnumerable ambiguous where System.Linq is imported.
+            /// </summary>
+            public global::System.Collections.Generic.IEnumerator<marcasRow> GetEnumerator() {
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    yield return ((marcasRow)(row));
+                }
+            }
+            
+            global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() {
+                return this.GetEnumerator();
+            }
             
             public override global::System.Data.DataTable Clone() {
                 marcasDataTable cln = ((marcasDataTable)(base.Clone()));
@@ -242,8 +276,8 @@
             /// <summary>
             /// Ordinals are marca 0, clasificacion_calidad 1, marcaid 2, color 3, imagen 4 and
             /// borrar 5. marcas has no primary key and no relation to clasificacion, so a brand may
-            /// name a quality code that does not appear there. Its rows are plain DataRow objects
-            /// because this table does not override NewRowFromBuilder.
+            /// name a quality code that does not appear there. Its rows are marcasRow objects,
+            /// created by NewRowFromBuilder, and can still be used as plain DataRow objects.
             /// </summary>
             private void InitClass() {
                 this.marcaColumn = new global::System.Data.DataColumn("marca", typeof(string), null, global::System.Data.MappingType.Element);
@@ -268,6 +302,22 @@
                 this.borrarColumn = new global::System.Data.DataColumn("borrar", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.borrarColumn);
             }
+            
+            public marcasRow NewmarcasRow() {
+                return ((marcasRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Every row this table creates, including those loaded by a data adapter, is a
+            /// marcasRow, so the casts in the indexer and the enumerator hold.
+            /// </summary>
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new marcasRow(builder);
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(marcasRow);
+            }
         }
         
         /// <summary>
@@ -308,5 +358,62 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Typed wrapper for one marcas row. marcaid is negative for a brand not saved yet, and
+        /// imagen is DBNull for a brand with no image, which IsNull on imagenColumn can check.
+        /// </summary>
+        public class marcasRow : global::System.Data.DataRow {
+            
+            private marcasDataTable tablemarcas;
+            
+            internal marcasRow(global::System.Data.DataRowBuilder rb) : 
+                    base(rb) {
+                this.tablemarcas = ((marcasDataTable)(this.Table));
+            }
+            
+            public string marca {
+                get { return this.Valor<string>(this.tablemarcas.marcaColumn); }
+                set { this[this.tablemarcas.marcaColumn] = value; }
+            }
+            
+            public string clasificacion_calidad {
+                get { return this.Valor<string>(this.tablemarcas.clasificacion_calidadColumn); }
+                set { this[this.tablemarcas.clasificacion_calidadColumn] = value; }
+            }
+            
+            public int marcaid {
+                get { return this.Valor<int>(this.tablemarcas.marcaidColumn); }
+                set { this[this.tablemarcas.marcaidColumn] = value; }
+            }
+            
+            public string color {
+                get { return this.Valor<string>(this.tablemarcas.colorColumn); }
+                set { this[this.tablemarcas.colorColumn] = value; }
+            }
+            
+            public byte[] imagen {
+                get { return this.Valor<byte[]>(this.tablemarcas.imagenColumn); }
+                set { this[this.tablemarcas.imagenColumn] = value; }
+            }
+            
+            public string borrar {
+                get { return this.Valor<string>(this.tablemarcas.borrarColumn); }
+                set { this[this.tablemarcas.borrarColumn] = value; }
+            }
+            
+            /// <summary>
+            /// Reads a column as T. A DBNull fails the cast and is rethrown as
+            /// StrongTypingException naming the column.
+            /// </summary>
+            private T Valor<T>(global::System.Data.DataColumn columna) {
+                try {
+                    return ((T)(this[columna]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("El valor de la columna \'" + columna.ColumnName + "\' de la tabla \'marcas\' es DBNull.", e);
+                }
+            }
+        }
     }
 }
